Correcting a plate in the blacklist window by keyboard is awkward. When focus moves on to a box that already holds text, typing does not replace the old characters. When it moves back, the caret may not be at the end. Backspace in an already empty plate box, or in the plate combo box, does not lead back at all.

Wanted: moving on selects what the box holds, stepping back puts the caret after the last character, and Backspace in an empty second or third box, or in the closed non-editable combo box, returns to the preceding text box. When focus moves on its own must otherwise stay as it is.

The window moves focus along the plate fields, but every move I am concerned with here is a bare Focus() call. A selection in uxCarPlateFirstComboBox focuses uxCarPlateSecondTextBox, three characters there focus uxCarPlateThirdTextBox, and an emptied box focuses the text box before it. None of these says anything about the caret or the selection in the box that receives focus. That is fine for a plate typed from nothing, since each box on the way forward is empty, but not for one that is already filled in.

Filled-in plates are an ordinary case. The window is opened with null for a new entry and with an existing BlockedCar for a change, after which the caller reads the plate and description from the view model. The boxes are probably bound to that view model, so on a change they start out holding text that nobody typed. In WPF, text assigned that way leaves the caret at the start of the box, and that is where a plain Focus() puts the user.

Take a second box holding 345 and a user who picks another entry in the combo box. Today uxCarPlateSecondTextBox gets focus with the caret before the 3. Typing 7 makes 7345, or is refused if the markup limits the box to three characters, which is likely. With the box's text selected on arrival, the same key leaves just 7, and after two more characters the length is 3 and focus goes on to the third box.

The way back has the mirror problem. Suppose the third box holds 67 and the second holds a loaded 345. Deleting both characters of the third box focuses the second, but with the caret at position 0 another Backspace has nothing in front of it to delete. If the step back puts the caret at Text.Length, here 3, that Backspace removes the 5 and leaves 34. So the two directions need different treatment: select everything when moving on, because the user is about to enter that field, and place the caret at the end when stepping back, because the user is deleting towards the start.

The other gap is that stepping back depends on TextChanged. An empty box cannot be emptied again, so Backspace in an empty second box raises no change and the user stays put. The combo box is similar: according to the header comment, two characters in the first box send focus to it straight away, so somebody who notices a typo in those two characters finds that Backspace does not return to them. The natural answer is to let the key itself mean a step back in both situations.

I could hook GotKeyboardFocus on each box and select the text there. That would be less code at the call sites, but it cannot tell moving on from stepping back, and it would also alter what a mouse click or the Tab key does. The direction is known exactly where the focus move is decided, so two small helpers, MoveOnTo and StepBackTo, called from the existing handlers, keep the effect to the moves this window makes itself.

For the key I need the preview event. A TextBox deals with Backspace itself, so an ordinary KeyDown handler on the box may never be called. I attach the handlers in the constructor beside the CloseWindow subscription, which keeps the change within the code-behind and needs nothing from the markup. The boxes belong to the window, so these subscriptions do not keep anything alive beyond it.

One key press must do only one thing. When Backspace steps back, focus has already changed by the time the preview event finishes, and the matching KeyDown could then reach the newly focused box and delete a character there. Setting Handled to true prevents this. When the box still holds one character, the preview check sees a length of 1 and stays out of the way; the TextBox deletes the character, and the existing length check of 0 moves focus as it does now.

The combo box needs more care, since it may have its own use for the key. With the list open the user is choosing an entry, and in an editable combo box Backspace deletes text. I cannot tell from the code whether the markup makes it editable, so the handler leaves the key alone when IsDropDownOpen or IsEditable is true. From the second box the step back goes to uxCarPlateFirstTextBox, past the combo box, because emptying that box already goes there and two different targets for the same key would be confusing.

There is a cost to selecting on arrival. If somebody replaces one character in the middle of the second box, the length comes back to 3, focus moves to the third box, and its 67 is now selected, so a further stray key overwrites it. The focus jump itself happens today as well, and the overwrite is what makes re-entering a plate work, so I accept it. Selection changes made from code also go through MoveOnTo, which the comment there should say; selecting text alters no value. An empty box is harmless for both helpers.

The header comment has to follow. It says that emptying a box steps back one field, which is loose for the second box, since the step skips the combo box. I reword it to speak of the text box before it and add the Backspace, selection and caret rules. Clearing all three boxes with Space keeps its sentence. The thresholds of 3 and 0 stay the same, and so do the signatures of the existing handlers, so the event names used in the markup still resolve and callers of the window are unaffected.

A test would have to run on an STA thread with the window shown. It should pin down that a combo box selection leaves SelectedText equal to 345 in a filled second box, that emptying the third box gives the second a CaretIndex of 3, and that Backspace in an empty second box focuses the first without shortening its text. A last check should open the combo list and confirm that Backspace does not move focus to the first box.

@@ -3,7 +3,10 @@
  * raises CloseWindow. The handlers move keyboard focus along the plate fields. Two characters in
  * the first box send focus to the combo box, and a selection there moves on to the second box.
  * Three characters in the second box jump to the third. Emptying the second or third box steps
- * back one field, and Space in the first box clears all three boxes.
+ * back to the text box before it, and so does Backspace in one that is already empty. Backspace
+ * in the closed combo box returns to the first box. Moving on to a box selects its text, so that
+ * typing replaces it. Stepping back to a box puts the caret at its end, so that deleting can
+ * continue. Space in the first box clears all three boxes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,12 @@
         DataContext = ViewModel;
 
         ViewModel.CloseWindow += ViewModel_CloseWindow;
+
+        // Preview events, because a TextBox deals with Backspace itself and its KeyDown may never
+        // reach a handler here.
+        uxCarPlateFirstComboBox.PreviewKeyDown += CarPlateFirstComboBox_PreviewKeyDown;
+        uxCarPlateSecondTextBox.PreviewKeyDown += CarPlateSecondTextBox_PreviewKeyDown;
+        uxCarPlateThirdTextBox.PreviewKeyDown += CarPlateThirdTextBox_PreviewKeyDown;
     }
 
     #endregion Constructor(s)
@@ -68,8 +77,9 @@
 
     private void CarPlateFirstComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // SelectionChanged also fires for selections set from code, so those move focus too.
-        uxCarPlateSecondTextBox.Focus();
+        // SelectionChanged also fires for selections set from code, so those move focus and select
+        // the text of the second box too.
+        MoveOnTo(uxCarPlateSecondTextBox);
     }
 
     private void CarPlateSecondTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -77,13 +87,13 @@
         var textBox = sender as TextBox;
         if (textBox?.Text.Length == 3)
         {
-            uxCarPlateThirdTextBox.Focus();
+            MoveOnTo(uxCarPlateThirdTextBox);
         }
 
         // Both checks run on each change, and an emptied box sends focus back to the first box.
         if (textBox?.Text.Length == 0)
         {
-            uxCarPlateFirstTextBox.Focus();
+            StepBackTo(uxCarPlateFirstTextBox);
         }
     }
 
@@ -92,8 +102,33 @@
         var textBox = sender as TextBox;
         if (textBox?.Text.Length == 0)
         {
-            uxCarPlateSecondTextBox.Focus();
+            StepBackTo(uxCarPlateSecondTextBox);
         }
+    }
+
+    private void CarPlateFirstComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // An open list or an editable combo box may have its own use for Backspace.
+        if (e.Key != Key.Back
+            || uxCarPlateFirstComboBox.IsDropDownOpen
+            || uxCarPlateFirstComboBox.IsEditable)
+        {
+            return;
+        }
+
+        StepBackTo(uxCarPlateFirstTextBox);
+        e.Handled = true;
+    }
+
+    private void CarPlateSecondTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Skips the combo box, as emptying the second box does.
+        StepBackIfEmpty(uxCarPlateSecondTextBox, uxCarPlateFirstTextBox, e);
+    }
+
+    private void CarPlateThirdTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        StepBackIfEmpty(uxCarPlateThirdTextBox, uxCarPlateSecondTextBox, e);
     }
 
     private void uxCarPlateFirstTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -114,5 +149,34 @@
 
     #endregion Event(s)
 
+    #region Focus Helper(s)
+
+    private static void MoveOnTo(TextBox next)
+    {
+        next.Focus();
+        next.SelectAll();
+    }
+
+    private static void StepBackTo(TextBox previous)
+    {
+        previous.Focus();
+        previous.CaretIndex = previous.Text.Length;
+    }
+
+    private static void StepBackIfEmpty(TextBox current, TextBox previous, KeyEventArgs e)
+    {
+        // A box that still holds text deletes from it, and TextChanged steps back once it is empty.
+        if (e.Key != Key.Back || current.Text.Length != 0)
+        {
+            return;
+        }
+
+        StepBackTo(previous);
+        // Otherwise the same key press could also delete a character in the box stepped back to.
+        e.Handled = true;
+    }
+
+    #endregion Focus Helper(s)
+
     #endregion Method(s)
 }
